Every knob getter answers only for the channel and setup that are currently delegated. To look at a knob elsewhere, a caller has to move the delegation, read, and remember to move it back, even when the read fails. We want to read any knob property (text, description, value, type, enum, connection status) for a stated channel and setup, with the previous delegation back in place afterwards. If that setup cannot be reached, the read must fail rather than answer for another one. Knob writes and delegation changes from other threads should wait until such a read has finished. Existing calls keep their results.

The knob getters here all have the same shape: they take a knob index, convert it to a byte and ask the adapter. Nothing in those calls says which channel or setup the knob belongs to. That is decided separately by SetDelegation, which passes a channel and a setup to the adapter, so the answer to GetKnobValue(0) depends on whatever delegation was set last.

This works while the program only cares about the delegated setup. It gets awkward when somebody wants to glance at another one. Say the delegation is channel 1, setup 1, and the value of knob 0 on channel 2, setup 3 is wanted. Today the caller notes the current numbers, calls SetDelegation(2, 3), then GetKnobValue(0), then SetDelegation(1, 1). If the read throws and the caller has no finally block, the delegation stays on channel 2, setup 3, and the next knob write goes there.

That last consequence is why I want this inside the provider and not in each caller. The delegation is shared state: the channel and setup objects in the program change it through the same single provider, and the knob objects read through that provider too. A forgotten restore in one place therefore changes what every other part reads and writes.

I add an overload to each of the six knob getters, taking channel and setup ahead of the knob index. The new parameters come first because SetDelegation already uses the order channel, setup. The existing one-argument forms keep their bodies, and since the new forms need three arguments, a call such as GetKnobType(knobIndex) still binds to the method it binds to now.

The alternative the code suggests is a public scope object that moves the delegation and restores it on disposal. It would save moves when several knobs are read together, but it lets a caller hold the delegation away for as long as it likes and do anything meanwhile, including turn knobs. For a read, I prefer a visit that begins and ends within one call. The price is that reading six properties of a remote knob makes six visits.

All six overloads go through one private generic helper, ReadKnob, which receives the plain getter as a delegate. That way the conversion of raw codes to KnobType and KnobConnectionStatus stays in the existing methods and is not written twice. In particular, a raw type code without a matching KnobType member is returned in the same way through both routes.

The helper first asks the adapter for its channel and setup numbers. If they already match the request, it reads directly and never calls Delegate. With the delegation on channel 1, setup 1, GetKnobValue(1, 1, 0) therefore does just what GetKnobValue(0) does, after two number lookups. Otherwise it delegates, reads, and puts the old pair back in a finally block. For GetKnobValue(2, 3, 0) from the same starting point, the adapter gets Delegate(2, 3), the read, and then Delegate(1, 1).

The present code ignores whatever Delegate may report, so I cannot assume that a request for a setup that does not exist throws. If it silently did nothing, the helper would return the knob of the old setup under the name of the new one, which is worse than no answer. After delegating I therefore compare the channel and setup numbers with the request and throw InvalidOperationException when either differs. The finally block still runs in that case, so the old delegation is requested again.

That comparison assumes the numbers reported are the same kind that Delegate accepts. Existing callers already pass the reported setup number straight back into SetDelegation when they change only the channel, and do the reverse for the setup, so the assumption is in use. It also assumes the library reports a new delegation as soon as Delegate returns. That still has to be checked on hardware. If it lags, these reads will fail loudly instead of returning a wrong value.

A bad knob index deserves a thought. Convert.ToByte throws OverflowException for an index such as 256, and the plain getters would do that only once the delegation had already moved. The finally block would repair it, but moving real equipment's focus for a call that can never succeed is pointless. So the helper performs the same conversion up front, and GetKnobValue(2, 3, 256) fails with the same exception type as GetKnobValue(256), without any Delegate call.

Threads are the real new risk. A read that never moved anything before can now move the delegation for a moment, and a SetKnobValue or RotateKnob arriving from another thread in that moment would act on the wrong setup. Two overlapping visits could also restore in the wrong order and leave the delegation where neither caller wanted it. I guard the visit with a lock and take the same lock around the adapter calls in SetDelegation, SetKnobValue and RotateKnob. Those three pass the same arguments as before; they may only wait for a visit to end. I use a separate lock object and not the one guarding Instance, because sharing it would stall every access to the provider during a visit.

I leave the plain getters outside the lock. On another thread they can see the visited setup for an instant, and code that fetches the setup number and then passes it to SetDelegation could pick up the visited one, because the fetch happens before the lock is taken. Closing that fully would need a combined operation for callers, which goes beyond reading a knob elsewhere. The helper's comment states the limit. Writes to another setup are also left out on purpose: anything that changes a magnet or detector should still follow an explicit SetDelegation.

One more thing to check is how HasConfigChanged reacts to a move away and back. If the library counts any delegation as a change, a visit probably makes the next poll return true, and the program may refresh once for nothing. Similarly, if the closing Delegate itself throws, its exception replaces the one from the read. I accept that, since a delegation that could not be restored is the more urgent fact.

Tests should pin the outcome, not the mechanism. From a known delegation, a read on another channel and setup should match what an explicit SetDelegation followed by the plain getter gives, and the channel and setup numbers afterwards should equal those from before. The same numbers should survive a read with index 256, which must throw OverflowException, and a read of a setup that does not exist, which must throw. A read naming the current delegation should agree with the one-argument form for each of the six properties.

@@ -52,7 +52,54 @@
         /// <param name="setup">The setup.</param>
         public void SetDelegation(int channel, int setup)
         {
-            newtonAdapter.Delegate(channel, setup);
+            // Waits for a read on another setup to finish; that read would otherwise put the
+            // earlier delegation back over this one.
+            lock (delegationLock)
+            {
+                newtonAdapter.Delegate(channel, setup);
+            }
+        }
+
+        /// <summary>
+        /// Held while the delegation is moved for a read, and by every call that changes the
+        /// delegation or a knob.
+        /// </summary>
+        private readonly object delegationLock = new object();
+
+        /// <summary>
+        /// Reads a knob of the given channel and setup and then restores the current delegation.
+        /// The plain getters take no lock, so on another thread they can briefly see the move.
+        /// </summary>
+        private T ReadKnob<T>(int channel, int setup, int knobIndex, Func<int, T> read)
+        {
+            // An index outside the byte range throws here, before the delegation is moved.
+            Convert.ToByte(knobIndex);
+
+            lock (delegationLock)
+            {
+                int currentChannel = newtonAdapter.GetChannelNumber();
+                int currentSetup = newtonAdapter.GetSetupNumber();
+                if (currentChannel == channel && currentSetup == setup)
+                {
+                    return read(knobIndex);
+                }
+
+                try
+                {
+                    newtonAdapter.Delegate(channel, setup);
+                    // Without this check a refused delegation would return the knob of the old setup.
+                    if (newtonAdapter.GetChannelNumber() != channel || newtonAdapter.GetSetupNumber() != setup)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Channel {0}, setup {1} could not be delegated.", channel, setup));
+                    }
+                    return read(knobIndex);
+                }
+                finally
+                {
+                    newtonAdapter.Delegate(currentChannel, currentSetup);
+                }
+            }
         }
 
         /// <summary>
@@ -141,6 +188,18 @@
         }
 
         /// <summary>
+        /// Gets the knob text on the given channel and setup, keeping the current delegation.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        /// <param name="setup">The setup.</param>
+        /// <param name="knobIndex">Index of the knob.</param>
+        /// <returns></returns>
+        public string GetKnobText(int channel, int setup, int knobIndex)
+        {
+            return ReadKnob<string>(channel, setup, knobIndex, GetKnobText);
+        }
+
+        /// <summary>
         /// Gets the knob description.
         /// </summary>
         /// <param name="knobIndex">Index of the knob.</param>
@@ -152,6 +211,18 @@
         }
 
         /// <summary>
+        /// Gets the knob description on the given channel and setup, keeping the current delegation.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        /// <param name="setup">The setup.</param>
+        /// <param name="knobIndex">Index of the knob.</param>
+        /// <returns></returns>
+        public string GetKnobDescription(int channel, int setup, int knobIndex)
+        {
+            return ReadKnob<string>(channel, setup, knobIndex, GetKnobDescription);
+        }
+
+        /// <summary>
         /// Gets the knob value.
         /// </summary>
         /// <param name="knobIndex">Index of the knob.</param>
@@ -160,6 +231,18 @@
         {
             byte value = Convert.ToByte(knobIndex);
             return newtonAdapter.GetKnobValue(value);
+        }
+
+        /// <summary>
+        /// Gets the knob value on the given channel and setup, keeping the current delegation.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        /// <param name="setup">The setup.</param>
+        /// <param name="knobIndex">Index of the knob.</param>
+        /// <returns></returns>
+        public string GetKnobValue(int channel, int setup, int knobIndex)
+        {
+            return ReadKnob<string>(channel, setup, knobIndex, GetKnobValue);
         }
 
         /// <summary>
@@ -176,6 +259,18 @@
         }
 
         /// <summary>
+        /// Gets the type of the knob on the given channel and setup, keeping the current delegation.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        /// <param name="setup">The setup.</param>
+        /// <param name="knobIndex">Index of the knob.</param>
+        /// <returns></returns>
+        public KnobType GetKnobType(int channel, int setup, int knobIndex)
+        {
+            return ReadKnob<KnobType>(channel, setup, knobIndex, GetKnobType);
+        }
+
+        /// <summary>
         /// Gets the knob enum.
         /// </summary>
         /// <param name="knobIndex">Index of the knob.</param>
@@ -187,6 +282,18 @@
         }
 
         /// <summary>
+        /// Gets the knob enum on the given channel and setup, keeping the current delegation.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        /// <param name="setup">The setup.</param>
+        /// <param name="knobIndex">Index of the knob.</param>
+        /// <returns></returns>
+        public string GetKnobEnum(int channel, int setup, int knobIndex)
+        {
+            return ReadKnob<string>(channel, setup, knobIndex, GetKnobEnum);
+        }
+
+        /// <summary>
         /// Gets the knob connection status.
         /// </summary>
         /// <param name="knobIndex">Index of the knob.</param>
@@ -195,6 +302,18 @@
         {
             byte value = Convert.ToByte(knobIndex);
             return (KnobConnectionStatus)Enum.ToObject(typeof(KnobConnectionStatus), newtonAdapter.GetKnobConnectionStatus(value));
+        }
+
+        /// <summary>
+        /// Gets the knob connection status on the given channel and setup, keeping the current delegation.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        /// <param name="setup">The setup.</param>
+        /// <param name="knobIndex">Index of the knob.</param>
+        /// <returns></returns>
+        public KnobConnectionStatus GetKnobConnectionStatus(int channel, int setup, int knobIndex)
+        {
+            return ReadKnob<KnobConnectionStatus>(channel, setup, knobIndex, GetKnobConnectionStatus);
         }
 
         /// <summary>
@@ -205,7 +324,10 @@
         public void SetKnobValue(int knobIndex, string knobValue)
         {
             byte value = Convert.ToByte(knobIndex);
-            newtonAdapter.SetKnobValue(value, knobValue);
+            lock (delegationLock)
+            {
+                newtonAdapter.SetKnobValue(value, knobValue);
+            }
         }
 
         /// <summary>
@@ -218,7 +340,10 @@
             byte value = Convert.ToByte(knobIndex);
             // The adapter takes the delta first and the knob index second, unlike the order of
             // this method's own parameters.
-            newtonAdapter.RotateKnob(delta, value);
+            lock (delegationLock)
+            {
+                newtonAdapter.RotateKnob(delta, value);
+            }
         }
 
         /// <summary>
